When the service behind ServiceProxy fails and the exception handler does not absorb the failure, callers receive a plain Exception with the real one buried inside it. They cannot catch a specific type, and the trace they see starts in the proxy. If the handler itself breaks down, the service's failure is lost entirely.

Callers of all four Execute and ExecuteAndReturn overloads should get an unabsorbed failure exactly as the service raised it, unwrapped, even when the handler fails. When a failure is absorbed, Exception should never be null. Absorbed failures must still be swallowed as today.

All four public calls share one shape. They run the command inside a try, catch Exception, pass it to HandleException, and if that returns false they execute throw new Exception( ex.Message, ex ). The message survives, but the type does not: whatever the service raised, the caller gets a System.Exception. That is the wrong outcome for a wrapper whose purpose is to put a handler in front of the service, because the failures the handler declines are exactly the ones the caller has to deal with.

Take an InvalidOperationException with the message "Job is closed", and a handler that returns false. Under the present lines the caller receives a System.Exception with the message "Job is closed" and the InvalidOperationException in InnerException. A catch( InvalidOperationException ) around the call does not match, and the outer object's stack trace begins at the proxy's throw. With a bare throw in that place, the same caller receives the InvalidOperationException itself, with the same message, and its specific catch matches.

There is a second way to lose the failure, inside HandleException. It calls the handler with no protection, and it does so while a catch block is running. If the handler throws, or if creating it on first use throws, that new exception leaves the proxy and the service's exception goes with nothing pointing to it. Suppose the service raises a TimeoutException and the handler then raises a NullReferenceException while reporting it. Today the caller sees only the NullReferenceException, which says nothing about the command that timed out.

I treat a handler that throws as a handler that has not absorbed anything. HandleException catches the secondary exception, sets _bHandledException to false and returns false, so the call takes its normal unhandled path and rethrows the TimeoutException. The price is that the handler's own exception is dropped. I accept that: between the two, the service's failure explains why the command did not work, and the other only explains why it was not reported nicely. The handler might conceivably throw on purpose as a way of escalating, but a method that answers with a bool probably does not, and it is worth checking in its source.

The third gap is smaller. When the handler reports true, HandleException copies the handler's Exception property into _handledException without looking at it. If that property is null, the proxy says HandledException is true while Exception is null, and the caller knows something was swallowed but not what. Falling back to ex in that case closes the gap. I keep the handler's value whenever there is one, because it may have been translated deliberately and callers may already read it in that form.

For the rethrow I considered keeping the wrapper and choosing a better type for it, for example by building an exception of the same type through reflection. That is fragile, since not every exception type has a constructor taking a message and an inner exception, and it still gives a different object with a different trace. Writing throw ex would keep the type but restart the stack trace at the proxy. The bare throw keeps both, and it needs no knowledge of which types the service can raise.

The bare throw has to stand directly in each catch block, so it cannot move into HandleException, and the four places each need the same correction. I could fold the four calls into one shared routine that takes a delegate, but that would reshape the class for the sake of one statement per method. A bare throw also remains correct although HandleException now has a try and catch of its own: the inner catch has finished by the time the outer block rethrows, so what is rethrown is the service's exception and not the handler's.

The callers I know of fetch the proxy from a collection under the key "ServiceProxy" and call Execute with a command and a Hashtable, or ExecuteAndReturn with output parameters as well. It is constructed both with a caption and without one. None of those signatures move. Anything that catches Exception continues to catch these failures and to read the same text from Message.

One kind of caller would notice the difference: code that unwraps InnerException to reach the real failure. It would now find the service exception's own inner exception, or null. Likewise, a specific catch that never matched before starts to match, which is the aim but does alter control flow in such code. Whether anyone unwraps today still has to be checked by searching for InnerException near uses of the proxy.

The absorbed path keeps its behaviour. When the handler returns true, Execute returns normally and ExecuteAndReturn returns wsResults, which is still null because the assignment never completed. That null is easy to misread, so since I am writing down on each call which exception can escape, I also state in the documentation of both returning overloads that null can mean an absorbed failure. The opening comment promises a plain Exception with the original inside it, which becomes false, so it has to describe the new contract instead.

Tests should pin down identity and not just type. With a service that raises a known exception and a handler that declines it, each of the four overloads should let out the very same instance. With a handler that throws, the same instance should again come out, HandledException should be false and Exception should be null. The handler and the service are both created privately inside the proxy, so a test probably needs a command that is sure to fail, or some seam that does not exist yet.

On the absorbed side, a test should confirm that nothing is thrown, that HandledException is true, and that Exception is the handler's value when it has one and the service's exception when it has none. It should also confirm that ExecuteAndReturn gives null there. A successful call afterwards should read false and null, since each call begins with PrepareForServiceCall and only the failure path writes the record.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EntityService so that every command goes through a StandardExceptionHandler that
  * carries a caption. Each call first clears the record of the previous failure. A failure the
- * handler reports as handled is swallowed and recorded in HandledException and Exception; any
- * other failure is rethrown as a plain Exception with the original as its inner exception. The
- * service and the handler are each created on first use and reused for the life of the proxy.
+ * handler reports as handled is swallowed and recorded in HandledException and Exception. Any
+ * other failure reaches the caller as the service raised it, with its own type and stack trace,
+ * even when the handler itself fails while dealing with it. The service and the handler are each
+ * created on first use and reused for the life of the proxy.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 
         #region IService Implementation
 
+        /// <summary>
+        /// Runs a command that takes input parameters and returns nothing.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Any failure the handler does not absorb, exactly as the service raised it.
+        /// </exception>
         public void Execute(string command, Hashtable inputParameters)
         {
             PrepareForServiceCall();
@@ -64,11 +71,18 @@
             {
                 if( !HandleException( ex ) )
                 {
-                    throw new Exception( ex.Message, ex );
-                }
-            }
-        }
-
+                    // A bare throw keeps the type and stack trace of the service's failure.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that takes no parameters and returns nothing.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// Any failure the handler does not absorb, exactly as the service raised it.
+        /// </exception>
         public void Execute(string command)
         {
             PrepareForServiceCall();
@@ -80,11 +94,19 @@
             {
                 if( !HandleException( ex ) )
                 {
-                    throw new Exception( ex.Message, ex );
-                }
-            }
-        }
-
+                    // A bare throw keeps the type and stack trace of the service's failure.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that takes input parameters and returns the requested outputs.
+        /// </summary>
+        /// <returns>The service's results, or null when the handler absorbed a failure.</returns>
+        /// <exception cref="System.Exception">
+        /// Any failure the handler does not absorb, exactly as the service raised it.
+        /// </exception>
         public Hashtable ExecuteAndReturn(string command, Hashtable inputParameters, string[] outputParameters)
         {
             PrepareForServiceCall();
@@ -99,12 +121,20 @@
             {
                 if( !HandleException( ex ) )
                 {
-                    throw new Exception( ex.Message, ex );
+                    // A bare throw keeps the type and stack trace of the service's failure.
+                    throw;
                 }
             }
             return wsResults;
         }
 
+        /// <summary>
+        /// Runs a command that takes no input parameters and returns the requested outputs.
+        /// </summary>
+        /// <returns>The service's results, or null when the handler absorbed a failure.</returns>
+        /// <exception cref="System.Exception">
+        /// Any failure the handler does not absorb, exactly as the service raised it.
+        /// </exception>
         public Hashtable ExecuteAndReturn(string command, string[] outputParameters)
         {
             PrepareForServiceCall();
@@ -117,7 +147,8 @@
             {
                 if( !HandleException( ex ) )
                 {
-                    throw new Exception( ex.Message, ex );
+                    // A bare throw keeps the type and stack trace of the service's failure.
+                    throw;
                 }
             }
             return wsResults;
@@ -135,11 +166,26 @@
 
         private bool HandleException( Exception ex )
         {
+            try
+            {
+                _bHandledException = this.StandardExceptionHandler.HandleException( ex );
+            }
+            catch( Exception )
+            {
+                // A handler that fails has absorbed nothing. Counting this as unhandled gives the
+                // caller the service's failure, which the handler's own would otherwise hide.
+                _bHandledException = false;
+            }
+
             // The handler's own Exception is copied only when it reports the exception as handled.
-            _bHandledException = this.StandardExceptionHandler.HandleException( ex );
             if( _bHandledException )
             {
                 _handledException = this.StandardExceptionHandler.Exception;
+                if( _handledException == null )
+                {
+                    // The handler kept no exception, so record the one the service raised.
+                    _handledException = ex;
+                }
             }
             return _bHandledException;
         }
